The shake component declares a rotation mode, but nothing can select it. The type is never assigned, so every shake is a position shake, and the rotation step does nothing. Rotation shakes should work: tilts around the chosen axes that fade out over the shake time. Callers need a way to ask for one, both as a per-object default and per call. Today's calls must keep giving position shakes.

Also, starting a shake while one is running takes a new snapshot of the already displaced pose. The object then comes to rest in the wrong place.

Right now `Shake` keeps a private `type` field that only `Update` reads, inside its switch. No line ever writes it, so it always holds the enum's first member, `LOCATION`. The `ROTATION` branch can never run. Even if it did, `rotateShake` has an empty body. So the public `ShakeType` enum and the `LOCATION_TYPE` and `ROTATION_TYPE` constants promise a feature that does not exist. A camera or prop that should wobble in place instead of jittering around has no way to get that.

The private `shake(p, a, t)` overload is also where the snapshot happens. It copies `transform.position` and `transform.localRotation` into `originalPos` and `originalRot` every time it is called. `locationShake` moves the object by adding offsets to the current position, and those offsets add up from frame to frame. If a second shake starts halfway through the first, the snapshot captures that drifted position. `restore` then parks the object there for good. With rotation added, this gets worse: a tilt captured mid-shake would leave the object crooked.

The type needs a source, and I want two of them. The first is a public default on the component, named `TYPE` in the same upper-case style as `MIN_POWER` and `AXIS`, defaulting to `LOCATION_TYPE`. The four existing overloads pass it on, so `shake()`, `shake(float)`, `shake(Vector3)` and `shake(float, Vector3)` behave exactly as today unless someone changes the field in the inspector. The second is explicit overloads for callers that want a particular kind for one call, whatever the default is.

I have to be careful with the shape of those overloads. A single-argument `shake(ShakeType)` looks natural, but C# lets the integer literal 0 convert implicitly to any enum. Meanwhile `shake(float)` takes an int through a numeric conversion. Neither conversion beats the other, so `shake(0)` would become ambiguous and stop compiling, which would break any caller that passes a literal zero today. So I only add overloads where the type sits after a power: `shake(float, ShakeType)` and `shake(float, Vector3, ShakeType)`. Neither clashes with an existing signature. Callers who want the midpoint values with a specific type can set `TYPE` instead.

The private overload takes the type as a new first parameter and stores it. That is the only place `type` gets written, which keeps `Update`'s switch honest.

For the snapshot, the fix is to snapshot only when no shake is running. If `isShaking` is already true, `originalPos` and `originalRot` still hold the pose from before the first shake, and that is the pose `restore` should go back to. There is one wrinkle. If a location shake is interrupted by a rotation shake, the rotation step never touches position, so the accumulated offset would freeze in place until the rotation shake ends. When the requested type differs from the running one, I put the transform back to the snapshot first. Each kind then starts clean, and `restore` still resets both position and rotation at the end, as it does now. Power, axis and time are simply replaced, so a new shake restarts the countdown with its own values.

Power has to mean something for rotation. It is currently a distance in world units, and an angle of 0.55 degrees would be invisible. So I add a public `ANGLE_SCALE`, meaning degrees of tilt per unit of power, with a default of 10. With the default range, powers then run from about 1 to 10 degrees before falloff. That is noticeable without being absurd, and it can be tuned per object like the other ranges.

The falloff should be the same curve for both kinds, so I pull it out of `locationShake` into a small helper. It returns `current * (current + 0.2f * power)`, where `current` is `currentShakeTime / time`. That matches the existing `current *= current + 0.2f * power` exactly, so position shakes are numerically unchanged. The comment explaining the curve moves with it. `locationShake` keeps its random offsets, its per-axis scaling and its accumulating `+=`, and its comment about offsets adding up stays true.

`rotateShake` scales power by `ANGLE_SCALE` to get an angle bound. It picks a random value in that range for each axis with `Random.Range(angle, -angle)`, which mirrors the location code's argument order. It multiplies each value by the matching component of `axis` and by the falloff, and builds a `Quaternion.Euler` from the result. Unlike the position step, I apply the tilt relative to `originalRot` instead of stacking it on the current rotation. Stacked random rotations make a random walk on orientation, and the object could end up facing somewhere odd by the end of a long shake. Relative tilts stay bounded by the current falloff, and the motion still reads as a shake because a new tilt is drawn every frame. Applying it as `originalRot * delta` makes the tilt local to the object's own axes, which fits `localRotation`.

Here is a worked example. With default ranges and `TYPE` set to `ROTATION_TYPE`, `shake()` gives power 0.55 and time 0.55 seconds. Today that call would still do a location shake, moving the object by up to 0.55 times the falloff per axis each frame. With the change, the angle bound is 0.55 × 10 = 5.5 degrees. Near the start, the falloff is about 1 × 1.11 = 1.11, so tilts reach about 6.1 degrees. At half time it is 0.5 × 0.61 ≈ 0.31, so tilts are at most about 1.7 degrees. At the end `restore` puts `originalRot` back. A second example: `shake(2f, ShakeType.LOCATION)` clamps the lerp to 1, giving power 1 and a one-second shake, the same numbers as `shake(2f)` today.

For the interruption case, suppose a location shake has pushed the object 0.3 units off its rest position when `shake()` is called again. Today the new snapshot records the shifted spot, and the object ends 0.3 units away from where it began. With the change, the snapshot is kept and the object ends back at its true rest position.

Tests should pin down several things. Default calls still move position and leave rotation untouched. With `TYPE` set to rotation, or with an explicit `ShakeType.ROTATION`, the position stays fixed while the rotation varies, and both return exactly to their snapshot after the time runs out. Calling a shake in the middle of another ends at the original pose, not the mid-shake one. An axis with a zero component produces no tilt around that axis. Existing construction through `make<Shake>("Shake")` needs nothing new, since the added fields have defaults.

The header comment describes only offsets and the snapshot, so I update it to mention the two kinds, how the kind is chosen, and that a running shake keeps its first snapshot.

@@ -1,9 +1,10 @@
 /*
- * Shakes this object's position for a set time, then puts its position and rotation back. Each
- * public shake overload picks a power and a duration, either the midpoint of the MIN and MAX
- * ranges or a lerp by a 0-1 strength. It then starts the private overload, which snapshots the
- * pose. Update counts the time down each frame and applies random offsets until the time drops
- * below zero.
+ * Shakes this object's position or rotation for a set time, then puts its position and rotation
+ * back. Each public shake overload picks a power and a duration, either the midpoint of the MIN
+ * and MAX ranges or a lerp by a 0-1 strength, and a kind of shake, either TYPE or one passed in.
+ * It then starts the private overload, which snapshots the pose unless a shake is already
+ * running. Update counts the time down each frame and applies random offsets or tilts until the
+ * time drops below zero.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	public float MAX_TIME = 1f;
 	
 	public Vector3 AXIS = new Vector3(1f, 1f, 1f);
+	
+	// Kind of shake used by the overloads that do not name one.
+	public ShakeType TYPE = LOCATION_TYPE;
+	
+	// Degrees of tilt per unit of power for rotation shakes.
+	public float ANGLE_SCALE = 10f;
 
 	private ShakeType type;
 	private float power;
@@ -62,10 +69,20 @@
 		isShaking = false;
 	}
 
-	private void shake(float p, Vector3 a, float t){
-		originalPos = transform.position;
-		originalRot = transform.localRotation;
+	private void shake(ShakeType st, float p, Vector3 a, float t){
+		if(isShaking){
+			// Keep the pose from before the first shake; a snapshot taken now would hold the
+			// offsets applied so far. Undo them when switching kinds so none stay behind.
+			if(st != type){
+				transform.position = originalPos;
+				transform.localRotation = originalRot;
+			}
+		}else{
+			originalPos = transform.position;
+			originalRot = transform.localRotation;
+		}
 		
+		type = st;
 		power = p;
 		axis = a;
 		isShaking = true;
@@ -78,7 +95,7 @@
 		float p = (MIN_POWER + MAX_POWER) / 2;
 		float t = (MIN_TIME + MAX_TIME) / 2;
 		
-		shake(p, AXIS, t);
+		shake(TYPE, p, AXIS, t);
 	}
 	
 	public void shake(float power){
@@ -87,31 +104,61 @@
 		float p = Mathf.Lerp(MIN_POWER, MAX_POWER, power);
 		float t = Mathf.Lerp(MIN_TIME, MAX_TIME, power);
 		
-		shake(p, AXIS, t);
+		shake(TYPE, p, AXIS, t);
 	}
 	
 	public void shake(Vector3 a){
 		float p = (MIN_POWER + MAX_POWER) / 2;
 		float t = (MIN_TIME + MAX_TIME) / 2;
 		
-		shake(p, a, t);
+		shake(TYPE, p, a, t);
 	}
 	
 	public void shake(float power, Vector3 a){
 		float p = Mathf.Lerp(MIN_POWER, MAX_POWER, power);
 		float t = Mathf.Lerp(MIN_TIME, MAX_TIME, power);
 		
-		shake(p, a, t);
+		shake(TYPE, p, a, t);
+	}
+	
+	public void shake(float power, ShakeType st){
+		float p = Mathf.Lerp(MIN_POWER, MAX_POWER, power);
+		float t = Mathf.Lerp(MIN_TIME, MAX_TIME, power);
+		
+		shake(st, p, AXIS, t);
+	}
+	
+	public void shake(float power, Vector3 a, ShakeType st){
+		float p = Mathf.Lerp(MIN_POWER, MAX_POWER, power);
+		float t = Mathf.Lerp(MIN_TIME, MAX_TIME, power);
+		
+		shake(st, p, a, t);
+	}
+
+	// Offsets shrink as time runs out: at half the time with power 0.55, this is 0.5 times
+	// 0.61, about 0.31.
+	private float falloff(){
+		float current = currentShakeTime / time;
+		return current * (current + 0.2f * power);
 	}
 
 	private void rotateShake(){
+		float current = falloff();
+		float angle = power * ANGLE_SCALE;
+		
+		float rX = Random.Range(angle, -angle);
+		float rY = Random.Range(angle, -angle);
+		float rZ = Random.Range(angle, -angle);
+		
+		Quaternion deltaRot = Quaternion.Euler(rX * axis.x * current, rY * axis.y * current, rZ * axis.z * current);
+		
+		// Each frame tilts away from the snapshot rather than from the last frame, so the
+		// rotation never wanders off; restore returns the object to the snapshot.
+		transform.localRotation = originalRot * deltaRot;
 	}
 
 	private void locationShake(){
-		float current = currentShakeTime / time;
-		// Offsets shrink as time runs out: at half the time with power 0.55, current is 0.5 times
-		// 0.61, about 0.31.
-		current *= current + 0.2f * power;
+		float current = falloff();
 		
 		float rX = Random.Range(power, -power);
 		float rY = Random.Range(power, -power);
